When a row is unpacked, a total_profit or reward_ratio that the packet does not supply becomes 0, exactly like a position that really broke even. A screen or report built on these rows cannot tell "no figure" from "zero profit" and may show a misleading 0.

After unpacking, each row should say whether each of the two figures arrived, readable as HasTotalProfit and HasRewardRatio. A figure assigned through its property counts as present; one never set or received does not. TotalProfit and RewardRatio must keep returning what they return today, and the packed columns must not change.

UnpackRow reads total_profit and reward_ratio with GetDouble and passes 0 as the default argument. That argument is the only place where absence could show up, and 0 is also a perfectly ordinary figure for a stock that broke even. Once the value sits in the field, the difference is gone, and the TotalProfit and RewardRatio properties have nothing more to offer than the number.

The other columns do not suffer in the same way. An empty asset_name or stock_name already looks empty to whoever reads it, and I have no ground in this code for saying what an absent busin_flag should mean. The two doubles are the figures a reader draws conclusions from, so I limit the change to them and give each a read-only boolean: HasTotalProfit and HasRewardRatio.

The obvious alternative is to make the two properties nullable, or to let them return NaN when nothing arrived. Either would disturb code that works today. The query output class unpacks its "rows" data into a list of this type, and whatever consumes that list probably does arithmetic or formatting on plain doubles. A nullable type could stop such code compiling, and a NaN would spread through sums. Separate flags leave existing readers alone and let new ones ask the extra question.

To find out whether a figure arrived, I need a default that cannot be confused with a real one, and NaN fits. I keep the existing reads with 0 exactly as they are and do a second read of the same column with NaN, in a small private helper that returns false if NaN comes back. Reading once with NaN and turning it into 0 afterwards would save a call, but it would also turn a NaN that truly came from the sender into 0, whereas today the property passes it through. Two extra lookups per row are a small price for leaving the values untouched. This does rest on GetDouble handing back its default when the column is absent, which is what the argument suggests. Whether it does the same for a column that is present but null or blank still has to be checked against the T2 library; if it yields 0 there, the flag will be true for such a cell.

Take a row that carries total_profit as 0 and a row from a packet without that column. Under the present lines both give TotalProfit equal to 0 and nothing else to go by. Under the new lines both still give 0, but HasTotalProfit is true for the first and false for the second. A row with reward_ratio 0.125 gives RewardRatio 0.125 as before, with HasRewardRatio true.

The flags also need sensible behaviour outside unpacking. Rows can be filled through the setters, so assigning TotalProfit or RewardRatio marks that figure as present, even when the assigned value is 0. A freshly constructed row starts with both flags false, since a bool field does so without help from the constructor. UnpackRow assigns both flags on every call instead of only raising them, so an object unpacked a second time does not keep a stale true from its earlier contents.

One limit deserves a plain statement in the file header: the flags are local to the object and do not travel. A row whose profit never arrived is still packed with 0, and whoever unpacks it next sees a supplied 0. Sending the flags would mean another column, and the other side of the packet depends on the present layout, so I leave the packing alone. The comment in UnpackRow about defaults also needs rewording, because it speaks of every read passing 0 or an empty string.

A test should unpack one row with both figures at 0, one without either column, and one with only total_profit, checking the values as well as the flags. It should also reuse an object, first with the figures and then without them, and confirm that both flags drop to false. Finally, it should assign 0 through each setter on a new row and confirm that only the matching flag turns true.

@@ -4,6 +4,10 @@
  * columns, PackRow appends this object's values in that same order, and UnpackRow fills the fields
  * back from a received row. The header has to be declared before rows are packed, because PackRow
  * adds values without column names.
+ *
+ * HasTotalProfit and HasRewardRatio tell a figure of 0 from one that never arrived. They belong to
+ * this object only and are not columns: a figure that never arrived is still packed as 0, and the
+ * next receiver sees it as supplied.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -71,7 +75,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._total_profit; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._total_profit = value; }
+            set { this._total_profit = value; this._has_total_profit = true; }
+        }
+
+        private bool _has_total_profit;
+        /// <summary>
+        /// True when TotalProfit was assigned or came with the last unpacked row. When false,
+        /// TotalProfit is only a default and not a result of zero.
+        /// </summary>
+        public bool HasTotalProfit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._has_total_profit; }
         }
 
         private double _reward_ratio;
@@ -80,7 +95,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._reward_ratio; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._reward_ratio = value; }
+            set { this._reward_ratio = value; this._has_reward_ratio = true; }
+        }
+
+        private bool _has_reward_ratio;
+        /// <summary>
+        /// True when RewardRatio was assigned or came with the last unpacked row. When false,
+        /// RewardRatio is only a default and not a ratio of zero.
+        /// </summary>
+        public bool HasRewardRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._has_reward_ratio; }
         }
 
         private int _busin_flag;
@@ -122,14 +148,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Each read names its column and passes 0 or an empty string as the default argument.
+            // Each field value is read by column name, with 0 or an empty string as the default
+            // argument. The two figures are also checked for having arrived at all, and both flags
+            // are set on every call so that a reused object keeps no stale answer.
             this._asset_id = unpack.GetInt("asset_id", 0);
             this._asset_name = unpack.GetStr("asset_name", "");
             this._report_code = unpack.GetStr("report_code", "");
             this._stock_name = unpack.GetStr("stock_name", "");
             this._total_profit = unpack.GetDouble("total_profit", 0);
+            this._has_total_profit = HasDouble(unpack, "total_profit");
             this._reward_ratio = unpack.GetDouble("reward_ratio", 0);
+            this._has_reward_ratio = HasDouble(unpack, "reward_ratio");
             this._busin_flag = unpack.GetInt("busin_flag", 0);
+        }
+
+        /// <summary>
+        /// Reads the column with NaN as the default argument, so that a default coming back cannot
+        /// be mistaken for a figure of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasDouble(IT2UnPacker unpack, string name)
+        {
+            return !double.IsNaN(unpack.GetDouble(name, double.NaN));
         }
     }
 }
